The browser tests cover each toolbar button once, but the history behind Back, Forward and Refresh is barely pinned down. In the Back/Forward test the count of loads is taken after the second press at each end, so that press is never actually checked. Nothing checks that a new address typed after Back drops the forward pages, that Home and Refresh take part in the history properly, that Back and Forward on a fresh form do nothing, or that a smaller second page resets the progress bar. These cases should be covered so history regressions are caught.

The tests drive Form1 the way a user would. They type into TextBox1 and click Button1, or press the toolbar buttons. Then they compare the lists of addresses that the browser reports through Navigating and DocumentCompleted. Button4 is Back, Button5 is Forward, Button6 is Home and Button7 is Refresh. The existing cases cover each of these once. The history, though, is the part of a browser that is easiest to get subtly wrong, and the current checks leave gaps in exactly that area.

The clearest gap is inside BackAndForwardMoveThroughTheHistoryAndStopAtItsEnds. Its comment says that every Back press after the first is at the start and must start no load. The code presses Button4, checks that first was completed last, and presses Button4 again. Only then does it store navigating.Count in loads, press a third time and compare. So the second press, the first one that actually hits the start of the history, is never checked. If that press wrongly reloaded first or jumped somewhere else, the count is simply taken afterwards and the assert still passes. The Forward half has the same shape. Two presses, a check that second is last, then the count is taken before the third press. The second Forward press, the first one at the end, is also unchecked.

I want one way to say "this press must do nothing" and to apply it to every such press. A small private helper fits. It takes the Button, records the navigating and completed counts, clicks, runs Application.DoEvents as Go does, and asserts that both counts are unchanged. It checks completed as well as navigating because a faulty press could conceivably surface only as a completion. With the helper, the Back/Forward test becomes one real Back press followed by two checked no-op presses, then one real Forward press followed by two checked no-op presses. The original assertions were about the last completed address. I can now assert the whole completed list, which is stricter: first, second, first after Back, and first, second, first, second after Forward. Nothing gets loosened. Each old check is implied by a new one, and the previously unchecked presses are now checked.

Take the history first, second after Go(first) and Go(second) as an example. Today the sequence Back, Back, then count, then Back would pass even if the second Back loaded second again, because loads would just be taken after it. With the helper, that same fault makes the first AssertStartsNoLoad fail, since navigating grows from three entries to four.

The second gap is truncation. In every browser, going to a new address after Back throws away the forward entries. No test says so. The new case loads first and second, presses Back, then types third. From there Forward must start no load. Back must reach first, not second, giving a completed list of first, second, first, third, first. Another Back is then at the start, and one Forward returns to third. That last step matters. It shows that third really replaced second, rather than the history having been cleared outright.

Home and Refresh each get a history case too. HomeLoadsThePageTheSettingNames only checks that Home loads the named page. It says nothing about whether that load is recorded. The new case types a page, presses Home, then Back, and expects page, home, page. Like the existing Home test, it sets MONO_WEBKIT_HOME inside try and clears it in finally, because environment variables are shared by the whole process. xUnit runs the tests of one class one after another, so the two Home cases do not interfere.

For Refresh, the existing case only reloads when the current page is also the last typed address. It cannot tell "reload the current history entry" apart from "reload whatever TextBox1 last held". The new case loads first and second, goes Back to first, rewrites first.html from "old" to "rewritten", and presses Refresh. The completed list must be first, second, first, first. The bar's Maximum must be 9, the byte length of "rewritten", which shows the file was read again rather than served from some earlier state. A Forward press must then still reach second, so Refresh added no history entry and did not drop the forward page. I also strengthen RefreshLoadsTheCurrentPageAgain with an assertion on navigating. Each of the two completions must have started as a real navigation, with page twice in that list as well.

A fresh form has an empty history, so Back and Forward must both do nothing there. The new case applies the helper to Button4 and Button5 straight after construction and then asserts that navigating is empty. This relies on Form1 not starting a load of its own when it is shown. The existing tests already assume that. The first test expects completed to hold exactly one page after one Go, and the favourites test expects exactly one navigating entry.

The progress bar is only ever checked after a first load, or after a reload of a longer file. A bar that keeps the larger maximum from a previous page, or that only grows, would slip through. The new case loads a longer page and then "small". It expects both Maximum and Value to be 5 afterwards. For the same reason, the first test gains a check that the empty Go leaves the bar at 32. The comment there already says an empty address starts no load, and a bar reset to 0 by such a non-load would be a visible fault.

Two examples under the old and new lines. For the first test, the page "<html><body>a page</body></html>" is 32 bytes. Today the test ends after Go("") with navigating and completed both holding only that page, and the bar is not looked at again. With the new lines it also requires Maximum and Value to still be 32. For the new progress case, a 39-byte page followed by the 5-byte "small" must leave both at 5, not at 39.

All the new cases reuse Page, so each file lives in the per-test temp folder that Dispose deletes. Names such as first.html and second.html repeat across tests, but each test has its own folder, so there is no clash. The helper uses Button from System.Windows.Forms and Assert from Xunit, both already imported, so no new using is needed.

The file's header comment describes what the tests do. I extend it with a sentence on how no-op presses are now checked, so the comment still matches the code. I also rewrite the comment inside the Back/Forward test, because its wording described the old three-press pattern. The public surface of the class only gains the new test methods, and no existing test is renamed or removed.

@@ -2,7 +2,9 @@
  * Types addresses into Form1 and presses its toolbar buttons, then checks the addresses the
  * browser control reports through Navigating and DocumentCompleted. xUnit makes a new instance for
  * each test, so each test gets its own temp folder and shown form, and Dispose removes both. Page
- * returns the same AbsoluteUri form that the events report.
+ * returns the same AbsoluteUri form that the events report. A button press that must do nothing,
+ * such as Back at the start of the history, is checked by counting the loads started and completed
+ * on both sides of that one press.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Clicks a toolbar button that must do nothing at this point, and checks that the press
+        /// neither started a load nor completed a page.
+        /// </summary>
+        private void AssertStartsNoLoad(Button button)
+        {
+            int started = navigating.Count;
+            int finished = completed.Count;
+            button.PerformClick();
+            Application.DoEvents();
+            Assert.Equal(started, navigating.Count);
+            Assert.Equal(finished, completed.Count);
+        }
+
         [Fact]
         public void GoLoadsTheTypedAddressAndAnEmptyOneNothing()
         {
@@ -71,6 +87,22 @@
             Go("");
             Assert.Equal(new[] { page }, navigating);
             Assert.Equal(new[] { page }, completed);
+            // Nor may it touch the bar, which still shows the first page's full size.
+            Assert.Equal(32, form.ProgressBar1.Maximum);
+            Assert.Equal(32, form.ProgressBar1.Value);
+        }
+
+        [Fact]
+        public void ASmallerSecondPageResetsTheProgressBar()
+        {
+            string large = Page("large.html", "<html><body>a larger page</body></html>");
+            string small = Page("small.html", "small");
+            Go(large);
+            Go(small);
+            Assert.Equal(new[] { large, small }, completed);
+            // "small" is 5 bytes, so a bar left over from the larger first load would show too much.
+            Assert.Equal(5, form.ProgressBar1.Maximum);
+            Assert.Equal(5, form.ProgressBar1.Value);
         }
 
         [Fact]
@@ -92,21 +124,48 @@
             Go(first);
             Go(second);
 
-            // The history is first then second, so one Back reaches first; later presses are at
-            // the start and must start no load, as the Forward presses below must not at the end.
-            form.Button4.PerformClick();
-            Assert.Equal(first, completed[completed.Count - 1]);
-            form.Button4.PerformClick();
-            int loads = navigating.Count;
-            form.Button4.PerformClick();
-            Assert.Equal(loads, navigating.Count);
+            // The history is first then second, so one Back reaches first; every later press is at
+            // the start and must start no load, as every Forward press after the first one below
+            // must not at the end.
+            form.Button4.PerformClick();
+            Assert.Equal(new[] { first, second, first }, completed);
+            AssertStartsNoLoad(form.Button4);
+            AssertStartsNoLoad(form.Button4);
 
             form.Button5.PerformClick();
+            Assert.Equal(new[] { first, second, first, second }, completed);
+            AssertStartsNoLoad(form.Button5);
+            AssertStartsNoLoad(form.Button5);
+        }
+
+        [Fact]
+        public void BackAndForwardOnAFreshFormStartNoLoad()
+        {
+            // Nothing has been loaded yet, so the history is empty and neither end can be left.
+            AssertStartsNoLoad(form.Button4);
+            AssertStartsNoLoad(form.Button5);
+            Assert.Empty(navigating);
+        }
+
+        [Fact]
+        public void GoingToANewAddressAfterBackDropsTheForwardHistory()
+        {
+            string first = Page("first.html", "first");
+            string second = Page("second.html", "second");
+            string third = Page("third.html", "third");
+            Go(first);
+            Go(second);
+            form.Button4.PerformClick();
+            Go(third);
+
+            // The history is now first then third: second was dropped, so Forward has nowhere to
+            // go, and Back must reach first rather than second.
+            AssertStartsNoLoad(form.Button5);
+            form.Button4.PerformClick();
+            Assert.Equal(new[] { first, second, first, third, first }, completed);
+            AssertStartsNoLoad(form.Button4);
             form.Button5.PerformClick();
-            Assert.Equal(second, completed[completed.Count - 1]);
-            loads = navigating.Count;
-            form.Button5.PerformClick();
-            Assert.Equal(loads, navigating.Count);
+            Assert.Equal(third, completed[completed.Count - 1]);
         }
 
         [Fact]
@@ -123,6 +182,27 @@
             {
                 // Cleared because environment variables are shared by the whole process, and other
                 // tests run after this one.
+                Environment.SetEnvironmentVariable("MONO_WEBKIT_HOME", null);
+            }
+        }
+
+        [Fact]
+        public void TheHomePageJoinsTheHistory()
+        {
+            string page = Page("page.html", "page");
+            string home = Page("home.html", "home");
+            Environment.SetEnvironmentVariable("MONO_WEBKIT_HOME", home);
+            try
+            {
+                Go(page);
+                form.Button6.PerformClick();
+                // Home is a load like any other, so Back returns to the page typed before it.
+                form.Button4.PerformClick();
+                Assert.Equal(new[] { page, home, page }, completed);
+            }
+            finally
+            {
+                // Cleared for the same reason as in the test above.
                 Environment.SetEnvironmentVariable("MONO_WEBKIT_HOME", null);
             }
         }
@@ -134,9 +214,29 @@
             Go(page);
             Page("page.html", "newer");
             form.Button7.PerformClick();
+            Assert.Equal(new[] { page, page }, navigating);
             Assert.Equal(new[] { page, page }, completed);
             // The second load read the rewritten file: "newer" is 5 bytes, where "old" was 3.
             Assert.Equal(5, form.ProgressBar1.Maximum);
         }
+
+        [Fact]
+        public void RefreshAfterBackReloadsThePageBackReached()
+        {
+            string first = Page("first.html", "old");
+            string second = Page("second.html", "second");
+            Go(first);
+            Go(second);
+            form.Button4.PerformClick();
+            Page("first.html", "rewritten");
+            form.Button7.PerformClick();
+            // Refresh follows the history, so it reloads first, not the last typed address, and
+            // reads the rewritten file: "rewritten" is 9 bytes.
+            Assert.Equal(new[] { first, second, first, first }, completed);
+            Assert.Equal(9, form.ProgressBar1.Maximum);
+            // Refresh must add no entry and drop none, so Forward still reaches second.
+            form.Button5.PerformClick();
+            Assert.Equal(second, completed[completed.Count - 1]);
+        }
     }
 }
